The Fireball multiplier table only covers ability levels 0 through 8. Any other level makes both the damage calculation and the level description throw, so a single out-of-range level can break an impact or a tooltip. Out-of-range levels should use the nearest defined level: the highest entry for levels above the table and the lowest for levels below it. Levels 0–8 keep their current values.

Right now `GetDamageModifierForAbilityLevel` and `GetModifierDescriptionForLevel` both index `modifiersForLevel` directly. The doc comment on the dictionary says that any level outside 0–8 throws `KeyNotFoundException`, and the comment in the description method says it throws for those levels like the damage lookup. `GetAbilityLevel()` is defined elsewhere, and nothing in this class ties its result to the table's keys. If it ever returns something like 9, `SpellReachedTarget` throws inside `GetDamage()` at impact time and no damage is dealt. The same lookup in the description path would break whatever shows the modifier text.

The wanted behaviour is saturation. A level past the top entry reuses that entry's multiplier, and a level below the bottom reuses the lowest one. I want the fallback logic to live only in `GetDamageModifierForAbilityLevel`. `GetModifierDescriptionForLevel` should then call that method instead of doing its own lookup, so the tooltip and the damage can never disagree about which multiplier applies. I considered clamping with `Mathf.Clamp(abilityLevel, 0, maxLevel)`. That couples the lookup to `maxLevel` matching the table, and if someone later raises `maxLevel` without adding entries it throws again. Taking the lowest and highest keys from the dictionary itself avoids that, and the loop over nine keys costs nothing. Defined levels still go through `TryGetValue` first, so levels 0–8 return exactly what they do today.

Here is how the values change. At level 2 the description is still 2.6 × 100 followed by "%", and the damage is unchanged. At level 9 today both paths throw. With the fallback, the multiplier is 4.5 and the description reads "450%". A weapon with `damageMin` 10 then does 45 before spirit and buffs, instead of aborting the impact. At level -1 the lookup falls back to the lowest key, 0, and gets 2.3.

The dictionary is always filled in the constructor, so the min/max search never runs over an empty set. Two comments become false and need mending: the dictionary's summary, which promises a `KeyNotFoundException`, and the note in `GetModifierDescriptionForLevel` that it throws like the damage lookup. Nothing outside the class changes. `SkillManager` only constructs the skill, and the override signatures stay the same.

A test should check four things. Every level from 0 to 8 should return its table value. Level 9 and a large level such as 100 should both give 4.5 and "450%". A negative level should give the level 0 multiplier. `GetDamage()` should no longer throw when the ability level is above 8.

@@ -14,8 +14,8 @@
 {
     private Transform baseTransform;
     /// <summary>
-    /// Maps ability level to a weapon-damage multiplier, with keys 0 through 8 only; looking up any
-    /// other level throws KeyNotFoundException.
+    /// Maps ability level to a weapon-damage multiplier, with keys 0 through 8 only; lookups for any
+    /// other level use the nearest defined key (see GetDamageModifierForAbilityLevel).
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
 
@@ -85,14 +85,29 @@
 
     public override string GetModifierDescriptionForLevel(int level)
     {
-        // Converts the multiplier to a percentage string, for example level 2 gives 2.6 × 100; it
-        // throws for levels outside 0–8, like the damage lookup.
-        return modifiersForLevel[level] * 100f + "%";
+        // Converts the multiplier to a percentage string, for example level 2 gives 2.6 × 100;
+        // levels outside 0–8 show the nearest defined level's value, like the damage lookup.
+        return GetDamageModifierForAbilityLevel(level) * 100f + "%";
     }
 
     private float GetDamageModifierForAbilityLevel(int abilityLevel)
     {
-        return modifiersForLevel[abilityLevel];
+        float modifier;
+        if (modifiersForLevel.TryGetValue(abilityLevel, out modifier))
+        {
+            return modifier;
+        }
+
+        // A level outside the table uses the nearest defined entry: the lowest key for levels
+        // below it and the highest key for levels above it, so level 9 gets the level 8 value.
+        int lowestLevel = int.MaxValue;
+        int highestLevel = int.MinValue;
+        foreach (int definedLevel in modifiersForLevel.Keys)
+        {
+            lowestLevel = Math.Min(lowestLevel, definedLevel);
+            highestLevel = Math.Max(highestLevel, definedLevel);
+        }
+        return modifiersForLevel[abilityLevel < lowestLevel ? lowestLevel : highestLevel];
     }
 
     public override void SpellReachedWall(GameObject impactObject, string _playerPosition)
